The round-trip tests for the order, payment and balance-load DTOs prove only that the deep copier returns a new outermost object. A copy that still points at the original's nested DTOs, lists or list elements passes today, because its JSON is identical. That is the failure that matters most with a copier, since a change made through one object would then show up in the other. The tests should fail whenever a nested object, list or list element is shared between original and copy, say which one it is, and cover lists with more than one element.

AssertRoundTrip makes two kinds of claim about the deep copy. It compares the JSON of the copy with the expected text, and it calls Assert.NotSame on dto and copy. The first is about values and the second about identity, but the identity claim stops at the outermost object. Nothing looks at whether the objects hanging off it are new as well.

The gap comes from what JSON can express. Two object graphs that share a nested list serialize to exactly the same text as two fully separate graphs, so the value comparison cannot see sharing however deep the data goes. The existing comment concedes this for the top level, saying that the JSON checks cover values and the last assertion shows a new object was made. The same argument applies to every level below it.

GetInitDataForCreateNewCardOrderResponseDto shows it well. Its test data is a BranchList holding one BranchListDto with BranchId 5. Suppose a copier creates a new response object and simply assigns the original's BranchList to it. The JSON matches and the two outer references differ, so the present check passes, although adding a branch through one object would also add it to the other.

What I want is for each call to name the nested parts of its DTO and for the helper to compare those references between original and copy. A callback that takes the DTO and returns an array suits this, because the same callback runs once on dto and once on copy, and the two arrays line up by position. Collection expressions with spreads keep it short: r => [r.BranchList, .. r.BranchList!] yields the list itself followed by each of its elements.

I considered walking the graph by reflection so that no call had to name anything. That would cover members added later, but it needs rules for strings, boxed values, collections and cycles, and strings in particular may legitimately be the same instance on both sides. For a handful of DTOs an explicit list is easier to read. Another route is to mutate the copy and look at the original, but that depends on members being settable after construction, and the object initializers here do not prove that they are.

I make the callback a required parameter, not an optional one. With a default, a new round-trip call could leave it out and fall back to the shallow check without anyone noticing. For the same reason the comparison starts with Assert.NotEmpty, since an empty array would make the loop succeed without looking at anything.

With the new check, the faulty copier above gives two arrays of three entries, because I also put a second branch with BranchId 6 in the list. Entry 0 is the list, and it is the same object on both sides, so the test fails there. If the copier makes a new list but reuses the branches in it, entry 0 passes and entry 1 fails with "Part 1 (BranchListDto) is shared between the original and the copy." The index and the type name together point at the part at fault, which a bare NotSame on an array entry does not do as directly.

Second elements matter for NewCards and CreditCards too. With a single NewCardRequestDto in the list, a copier that treats only the first element properly looks the same as a correct one. With two, the parts are the list, the first card and the second card, and sharing the last one is caught as part 2. Both cards are still default-constructed, so the existing point about empty nested DTOs surviving remains covered, and the comment above that call has to explain why there are two.

Null needs care. Two null references are the same reference, so an unset part would be reported as shared, which is misleading. I assert that the entry is not null on each side before comparing. That also guards the test data: if someone later drops a nested object from an initializer, the call no longer proves anything about that part and should say so. The length comparison comes before the loop, so a copy with fewer elements fails cleanly instead of running past the end of its array.

The callback must list only reference-type parts. A number or decimal would be boxed separately for each array and always look distinct, so naming one would be an empty check. I therefore name just the nested DTOs, the lists and the list elements, and leave CardCount, PaymentId and the like to the JSON comparison. For ExcelLoadBalanceResponseDto that means both validation objects, the list inside each, and their elements, which is where the nesting is deepest.

I apply this to the deep copy and not to the read-back. The read-back is rebuilt from bytes, so it has no reference to the original's objects to hold on to, and its values are already compared. The header comment describes what AssertRoundTrip does, so it needs to mention the nested check as well. Func lives in System, and I import that explicitly so the file does not depend on project-wide imports; if the project already supplies it, the extra directive is harmless.

One thing still has to be checked when this runs. If any of these nested DTOs is marked as immutable for the serializer, the copier is entitled to return the same instance and the new assertion would fail for it. These look like plain mutable DTOs, so I expect separate instances throughout. Should one turn out to be shared, that deserves a decision about the DTO or its copier, not a weaker check here.

@@ -2,9 +2,11 @@
  * Checks order, payment and balance-load DTOs through the Orleans serializer and deep copier, and
  * pins the JSON member names produced by their ToJson and by System.Text.Json. One provider built
  * once serves every test, and AssertRoundTrip is the shared check, comparing the JSON of the
- * original with the read-back and the copy. A theory confirms that JSON lacking a required member
- * is refused with a JsonException.
+ * original with the read-back and the copy and confirming that the copy shares none of the nested
+ * objects and lists that each call names. A theory confirms that JSON lacking a required member is
+ * refused with a JsonException.
  */
+using System;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Orleans.Serialization;
@@ -26,7 +28,10 @@
     private static readonly ServiceProvider Services = new ServiceCollection().AddSerializer().BuildServiceProvider();
 
     // Serialized, read back and deep-copied as callers do; the JSON of each copy shows every value kept.
-    private static void AssertRoundTrip<T>(T dto) where T : class
+    // The parts callback names the nested objects, lists and list elements of the DTO. It is required,
+    // so every call has to say what the copier must not share; values do not belong in it, because
+    // each one is boxed anew and always looks distinct.
+    private static void AssertRoundTrip<T>(T dto, Func<T, object?[]> parts) where T : class
     {
         // The bytes are read straight back as T, so the type is carried end to end without an
         // object cast.
@@ -38,6 +43,25 @@
         // The JSON checks cover values; this one shows the copier made a new object instead of
         // returning the same reference.
         Assert.NotSame(dto, copy);
+        AssertNothingShared(parts(dto), parts(copy));
+    }
+
+    /// <summary>
+    /// Pairs the nested parts of an original with those of its copy and fails if a pair is one object.
+    /// </summary>
+    private static void AssertNothingShared(object?[] originals, object?[] copies)
+    {
+        // With no parts named the loop would pass without checking anything.
+        Assert.NotEmpty(originals);
+        Assert.Equal(originals.Length, copies.Length);
+        for (var i = 0; i < originals.Length; i++)
+        {
+            // Two nulls would count as shared, and a part the test data leaves unset proves nothing.
+            Assert.NotNull(originals[i]);
+            Assert.NotNull(copies[i]);
+            // Equal JSON cannot tell a copied part from a shared one, so the references are compared.
+            Assert.False(ReferenceEquals(originals[i], copies[i]), $"Part {i} ({originals[i]!.GetType().Name}) is shared between the original and the copy.");
+        }
     }
 
     [Fact]
@@ -53,18 +77,40 @@
             },
             DbValidation = new NewCardDbValidationDto { NewCardDbValidationErrorList = [new CardControlListDto()], RtrnMessage = "db" },
             CardCount = 7,
-        });
+        },
+        r =>
+        [
+            r.ExcelValidation,
+            r.ExcelValidation!.InvalidCards,
+            .. r.ExcelValidation.InvalidCards!,
+            r.DbValidation,
+            r.DbValidation!.NewCardDbValidationErrorList,
+            .. r.DbValidation.NewCardDbValidationErrorList!,
+        ]);
         AssertRoundTrip(new GetInitDataForInstructionResultResponseDto
         {
             TemplateInfos = new TemplateInfosDto(),
             ActiveWarningInfos = new ActiveWarningInfosForInstructionDto { BranchOverDueMessage = "late", RedirectToAccountTransactions = true, AccountTransactionBranchId = 12m },
-        });
-        // A default-constructed list element checks that empty nested DTOs survive as well as
-        // filled ones.
-        AssertRoundTrip(new GetNewCardDbValidationErrorListRequestDto { ServiceId = 3, IsVirtualCard = true, NewCards = [new NewCardRequestDto()], IsExcelUpload = true });
+        },
+        r => [r.TemplateInfos, r.ActiveWarningInfos]);
+        // Default-constructed list elements check that empty nested DTOs survive as well as filled
+        // ones; there are two, so that every element has to be copied and not just the first.
+        AssertRoundTrip(new GetNewCardDbValidationErrorListRequestDto
+        {
+            ServiceId = 3,
+            IsVirtualCard = true,
+            NewCards = [new NewCardRequestDto(), new NewCardRequestDto()],
+            IsExcelUpload = true,
+        },
+        r => [r.NewCards, .. r.NewCards!]);
         // The non-ASCII title tests string transport through the binary format; both sides of the
         // JSON comparison escape it the same way.
-        AssertRoundTrip(new GetInitDataForCreateNewCardOrderResponseDto { BranchList = [new BranchListDto { BranchId = 5, BranchTitle = "Şube" }], NewCardOrderException = true });
+        AssertRoundTrip(new GetInitDataForCreateNewCardOrderResponseDto
+        {
+            BranchList = [new BranchListDto { BranchId = 5, BranchTitle = "Şube" }, new BranchListDto { BranchId = 6, BranchTitle = "Merkez" }],
+            NewCardOrderException = true,
+        },
+        r => [r.BranchList, .. r.BranchList!]);
     }
 
     [Fact]
@@ -77,9 +123,10 @@
             CreditCardStatus = new CreditCardsStatusControlDto { FcCard = 1, CcSystemsCount = 2, NonSecure = 3 },
             PaymentId = 9,
             PaymentAmount = 99.95m,
-            CreditCards = [new CreditCardPaymentDto()],
+            CreditCards = [new CreditCardPaymentDto(), new CreditCardPaymentDto()],
             PaymentType = (MisatroPaymentType)1,
-        });
+        },
+        r => [r.CreditCardStatus, r.CreditCards, .. r.CreditCards!]);
     }
 
     [Fact]
